Calling LazyCreate a second time on a CoRoutine that already has an executor silently replaces it. The old executor is never terminated, so its GameObject stays in the scene and its method keeps running. When that abandoned run finishes, its completion handler stops the new executor instead. Re-creating a coroutine should retire the previous run cleanly and leave the new one untouched.

Create always builds a fresh GameObject with a new CoroutineExecutor and assigns it to the executor field. It never checks whether a previous executor is still present. LazyCreate is public and only forwards to Create, so a caller can create the coroutine more than once. Each extra call overwrites the only reference the CoRoutine holds to the earlier executor. That executor is never terminated. Its method keeps running, and its host object is left behind. After that, nothing can stop it, because Stop only acts on whatever the executor field currently points to.

The second problem is in Start. The completion delegate passed to executor.Execute calls Stop(), and Stop reads the executor field when the callback fires, not when Start ran. If the coroutine has been re-created in the meantime, the old run's completion terminates and clears the new executor. The new run is torn down without finishing, Running drops to false, and any Start on the new executor did nothing useful.

Take an example. A parameterless CoRoutine gets LazyCreate(A, "x"). Its id becomes 2, because the constructor already counted once, and the host is "CoroutineExec: x (2)". Then LazyCreate(B, "y") gives id 3 and "CoroutineExec: y (3)". Today A keeps running on object (2). When A ends, its callback calls Stop(), which terminates the executor of (3) and sets the field to null. With the fix, Create first calls Stop() while the field still holds the (2) executor. That terminates it through the same teardown Stop already uses, and (3) then runs undisturbed. A late callback from (2), if Terminate still allows one, sees that the field no longer matches the executor it was started on, so it leaves the current one alone.

I fix both ends because either one alone leaves a gap. Stopping in Create handles the normal case, but the identity check in Start is what protects a new run from a stale callback. That matters if Terminate turns out not to suppress completion, which still has to be checked in CoroutineExecutor. I keep invoking the caller's completed callback even for a stale run, because that run did reach its end and the caller asked to be told. The alternative of refusing to re-create would break the documented purpose of LazyCreate, and it would need an error path this class does not use anywhere.

Edge cases: the usual path of a parameterless constructor followed by one LazyCreate, as the caching code does it, reaches Create with a null executor, so nothing changes there. Re-creating with autoExecute false leaves Running false, which is accurate because the new run has not started. Ids and object names follow exactly the same scheme as before. A test should check three things. First, a second LazyCreate terminates the first executor. Second, the first run's completion does not clear the second executor or flip Running. Third, a single create-and-start still stops itself and reports completion with true.

@@ -124,6 +124,12 @@
 		#region HELPER METHODS
 
 		private void Create(IEnumerator method, string executorName = "", bool autoExecute = true) {
+			// Re-creating (for example calling LazyCreate twice) replaces the executor. Terminate the
+			// previous one first; otherwise its GameObject is left behind and its method keeps running
+			// with nothing able to stop it.
+			if(executor != null) {
+				Stop();
+			}
 			coRoutineCount++;
 			id = coRoutineCount;
 			// For example, the name "Foo" with id 3 gives the object name "CoroutineExec: Foo
@@ -164,9 +170,14 @@
 			// and the callback never runs.
 			if(executor == null) return;
 			running = true; 
-			executor.Execute(delegate(bool done) {
-				// Stop runs before the callback, so Running is already false inside the callback.
-				Stop();
+			// Remember which executor this call started. If the coroutine is re-created before this
+			// run finishes, a late completion from the old executor must not stop the new one.
+			CoroutineExecutor startedExecutor = executor;
+			startedExecutor.Execute(delegate(bool done) {
+				if(executor == startedExecutor) {
+					// Stop runs before the callback, so Running is already false inside the callback.
+					Stop();
+				}
 				if(completed != null) {
 					completed (true);
 				}
